A cut-scene trigger can be limited by the scene's result and by its shot type, but not by who runs into it. A volume meant for the attacking side also fires when an opposing defender or keeper crosses it, so the wrong player's stats or an ill-timed commentary line can appear. Designers need to be able to restrict a trigger to the player's team or to the opponents, in the same ignore, match or exclude manner as the existing filters. Triggers already placed in scenes must keep reacting to everyone until someone changes them.

The trigger decides whether to react by looking only at the scene. It compares the scene's result, then the scene's shot type, and each comparison can be ignored, matched or inverted. Neither looks at the object that entered. Whoever touches the volume passes as long as the scene itself qualifies, and a passing event starts the commentary, the stat pop-up and the success counter.

That is awkward because the distinction between teams already matters here. The pop-up code works out whether the entering player belongs to cutScene.theResult.playerTeam and keeps the answer in isPlayerTeam. So the information exists, but only after the decision to react has been made. A designer who wants a volume to speak for the attackers alone has to place it where no defender can run, which is fragile when both teams share the same patch of grass.

The existing filters suggest the shape of the option. Shot type has a flag to ignore it and a flag to exclude the selected value. I follow that with ignoreTeam and excludePlayerTeam. There are only two teams, so no third field is needed to select one: with the filter active, excludePlayerTeam cleared means the player's team, and set means the opponents. A new enum would say the same thing, but it would be a different idiom sitting directly below two filters that use bools.

The default is where this differs from its neighbours. ignoreShotType has no initialiser, so it starts as false and its filter is active. If ignoreTeam did the same, every trigger already saved in a scene would suddenly accept only the player's team. Unity keeps the initialiser's value for a field that the saved data does not contain, so starting ignoreTeam at true leaves those triggers as they are. It is worth a comment next to the field, because the inconsistency looks accidental otherwise.

The check belongs in OnTriggerEnter beside the other two, not inside the pop-up coroutine. Placed in the coroutine, it would hide the stat panel but still let the commentary and the counter run for the wrong player, and the same test would have to be repeated in each of them. At the entry point one test covers all three effects, and an event that fails it ends with yield break like the others.

Two questions need separate answers: which team somebody is on, and whether the trigger accepts them. The first is IsOnPlayerTeam, which takes the FieldPlayer and GoalKeeper components and compares hisTeam with the result's playerTeam. The second is MatchesTeamFilter, which fetches the components from the object and applies excludePlayerTeam. Keeping them apart matters because the pop-up needs only the first, to pick its side, and must not be influenced by the filter setting.

The pop-up currently makes the comparison twice, once for field players and once for keepers, each time with an if and else that assign true or false. Adding a third and fourth copy for the filter would invite them to drift apart. I let the pop-up call IsOnPlayerTeam and leave its branches to do nothing but choose the uniform number. The field player is still tested before the keeper, and an object with neither component still counts as not on the player's team, so the panel's side does not change.

The subtle case is an object that is no player at all, such as a ball, if one can reach the volume. IsOnPlayerTeam answers false for it, which is right for the pop-up but would be wrong for the filter: with excludePlayerTeam set, a plain inequality would treat the ball as an opponent. MatchesTeamFilter therefore rejects anything without a FieldPlayer or GoalKeeper before it asks about teams. With ignoreTeam left on, that rejection never runs, so such objects get through exactly as they do today.

Take an opposing field player entering a volume whose result and shot type both match. Under the present lines nothing asks about the team, so the event goes on to the effects. With ignoreTeam cleared and excludePlayerTeam cleared, IsOnPlayerTeam gives false, the comparison false != false gives false, and the event stops. With excludePlayerTeam set, false != true gives true and the event goes on. For someone on the player's team the two outcomes swap.

For the pop-up, consider a field player with positionID 3 whose hisTeam equals the result's playerTeam. Today uniformNumber becomes 5 and isPlayerTeam becomes true; afterwards the branch still yields 5 and the helper returns true. An opposing keeper gives 1 and false both before and after. Only the place where the team comparison lives is different.

One thing shifts in time. The pop-up reads cutScene.theResult after parameterWait, while the filter reads it at the moment of entry. The result is probably assigned before any player moves, since the scene's levelOfSuccess is already consulted at that same moment, but this still has to be checked in a scene whose volume is touched right at the start. Because the filter is off by default, only triggers that opt in depend on it. The explanatory comments also need to mention the team, as the description at the top lists just two criteria.

A test should cover the player's team, the opponents and an object with no player component against three settings: ignored, matched and excluded. Ignored must accept all three, matched only the first, and excluded only the second. Keepers deserve their own run through the matched and excluded settings, because they take the other branch of the team check. It should also confirm that a trigger saved without the new fields loads with ignoreTeam true, since that is what protects existing scenes.

@@ -1,9 +1,10 @@
 /*
  * Trigger volume for a cut scene that reacts when a player's collider enters it. OnTriggerEnter
- * filters by the scene's result and shot type, each of which can be ignored, matched or excluded,
- * and does nothing once a skip button is pushed. A passing event starts three independent
- * coroutines: commentary text, a player stat pop-up, and a degree-of-success counter. Each
- * coroutine acts only if its own bool is set and waits its own delay first.
+ * filters by the scene's result, its shot type and the team of the player who enters, each of
+ * which can be ignored, matched or excluded, and does nothing once a skip button is pushed. A
+ * passing event starts three independent coroutines: commentary text, a player stat pop-up, and
+ * a degree-of-success counter. Each coroutine acts only if its own bool is set and waits its own
+ * delay first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public bool ignoreShotType;
 	public bool excludeSelectedShotType;
 	public FinishPattern.ShotType shotType;
+
+	// On by default, so that triggers saved without this field keep reacting to both teams.
+	public bool ignoreTeam = true;
+	// Off: only the player's team passes. On: only the opponents pass.
+	public bool excludePlayerTeam;
 
 	public bool commentary;
 	public CutScene.Commentary selectCommentary;
@@ -57,6 +63,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the given field player, or else the given keeper, belongs to the player's team.
+	/// False when both are missing.
+	/// </summary>
+	bool IsOnPlayerTeam (FieldPlayer fieldPlayer, GoalKeeper goalKeeper)
+	{
+		if (fieldPlayer) {
+			return fieldPlayer.hisTeam == cutScene.theResult.playerTeam;
+		}
+		if (goalKeeper) {
+			return goalKeeper.hisTeam == cutScene.theResult.playerTeam;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the object is a field player or keeper of the team selected by excludePlayerTeam.
+	/// </summary>
+	bool MatchesTeamFilter (GameObject target)
+	{
+		FieldPlayer fieldPlayer = target.GetComponent<FieldPlayer> ();
+		GoalKeeper goalKeeper = target.GetComponent<GoalKeeper> ();
+		// Without this check, an object that is no player would count as an opponent.
+		if (!fieldPlayer && !goalKeeper) {
+			return false;
+		}
+		return IsOnPlayerTeam (fieldPlayer, goalKeeper) != excludePlayerTeam;
+	}
+
 	IEnumerator OnTriggerEnter (Collider target)
 	{
 		GameObject targetObject = target.gameObject;
@@ -66,7 +101,9 @@
 		}
 		// With reverseTheFlag set, the test is inverted. For example, with levelOfSuccess set to
 		// Goaled, the trigger fires only when the scene is not a goal. The shot-type filter works
-		// the same way through excludeSelectedShotType.
+		// the same way through excludeSelectedShotType, and the team filter through
+		// excludePlayerTeam. An object that is neither a field player nor a keeper has no team, so
+		// an active team filter always stops it.
 		if (!ignoreLevelOfSuccess) {
 			if (!reverseTheFlag) {
 				if (cutScene.levelOfSuccess != levelOfSuccess) {
@@ -88,6 +125,9 @@
 					yield break;
 				}
 			}
+		}
+		if (!ignoreTeam && !MatchesTeamFilter (targetObject)) {
+			yield break;
 		}
 		if (SceneSkipButton.pushed) {
 			yield break;
@@ -142,24 +182,14 @@
 			FieldPlayer fieldPlayer = player.GetComponent<FieldPlayer> ();
 			GoalKeeper goalKeeper = player.GetComponent<GoalKeeper> ();
 		
-			bool isPlayerTeam = false;
+			bool isPlayerTeam = IsOnPlayerTeam (fieldPlayer, goalKeeper);
 
 			if (fieldPlayer) {
 				// Field players show positionID + 2 and the keeper shows 1, so positionID 0 shows
 				// as 2.
 				uniformNumber = fieldPlayer.positionID + 2;
-				if (fieldPlayer.hisTeam == cutScene.theResult.playerTeam) {
-					isPlayerTeam = true;
-				} else {
-					isPlayerTeam = false;
-				}
 			} else if (goalKeeper) {
 				uniformNumber = 1;
-				if (goalKeeper.hisTeam == cutScene.theResult.playerTeam) {
-					isPlayerTeam = true;
-				} else {
-					isPlayerTeam = false;
-				}
 			}
 
 			GameObject guiCamera = GameObject.Find ("GUICamera");
